Insert and update strings come out as broken SQL when an object has optional properties. A nullable number or flag with no value leaves a hole: two commas in a row in the insert, or a name, an equals sign and nothing after it in the update. A nullable date that does have a value is written without the # signs that ordinary dates get. Missing values should be written as NULL, and nullable dates should look like any other date, the same way in both strings. Text, including null text as '', and non-nullable values must come out as today.

Both builders turn an object into SQL text by walking its public properties and choosing a form for each value from the name of the property's type. A name containing "String" gets single quotes, a name containing "DateTime" gets # signs, and everything else goes through Convert.ToString with the invariant culture. That works for plain strings, dates and numbers, but it has no proper answer for a property declared as nullable.

The first cause is the type name. The PropertyType of a DateTime? property is Nullable<DateTime>, and its Name is "Nullable`1". That contains neither "String" nor "DateTime", so a nullable date falls into the last branch, the one meant for numbers, and is written bare. The date branch is never reached for it, whether it holds a value or not.

The second cause is what the last branch does with null. Convert.ToString on a null object gives an empty string, and the code appends a comma straight after it. In the insert that leaves nothing between two commas; in the update it leaves the name, an equals sign and then a comma. Neither is a valid statement, so an object with one unset optional number cannot be saved through these strings at all.

A concrete object makes this plain. Take three properties in this order: a string Naziv holding it's, an int? Broj holding null, and a DateTime? Datum holding 5 March 2024 at 14:30. Today the insert text is 'it''s',,03/05/2024 14:30:00 and the update text is Naziv = 'it''s',Broj = ,Datum = 03/05/2024 14:30:00. With the new code the insert text is 'it''s',NULL,#03/05/2024 14:30:00# and the update text is Naziv = 'it''s',Broj = NULL,Datum = #03/05/2024 14:30:00#.

The type question has a direct answer in the standard library. Nullable.GetUnderlyingType returns the inner type of a nullable and null for anything else, so falling back to the property type itself gives the type whose name should be matched. Comparing against "Nullable`1" and digging out generic arguments by hand would do the same job with more room for mistakes. I keep matching on names rather than switching to typeof comparisons, because the existing match also takes in other types whose names contain those words, and I do not want to change what they give.

I could also decide by the run-time type of the value, since a boxed DateTime? that has a value is simply a DateTime. But that breaks down exactly where it matters, because a null value has no run-time type. Null text and a null number need different answers, so the declared type has to drive the choice.

Null text is the one case where a missing value already produces valid SQL. Today a null string adds nothing between its quotes and comes out as ''. Writing NULL there would be more uniform, but it would change what existing string properties store, and any code that reads those columns back may well expect empty text. So the text case is settled before the general null check, and the comment next to it says why the order matters.

For everything that is not text, null becomes NULL. That covers nullable numbers, flags and dates, and also a null reference of some other type, which today leaves the same hole. The observable difference is that such a statement now parses, and an update sets the column to NULL. If a column does not accept NULL, the database refuses the statement for that reason, which is a far more useful answer than a complaint about syntax.

The two builders carry the same three branches with only the name and equals sign differing, and the nullable gap is present in both copies. Repairing each copy separately would double the branches again and leave them free to drift apart. I would rather have one private method that takes the property and the object and returns the text of the value, with each builder adding only what is its own: the insert a comma, the update the name, the equals sign and a comma. The quoting of text and dates goes into two small methods below it.

Callers put these strings directly into their statements, for instance an insert whose column list comes from GetAllProperties and whose values come from GetInsertString, or an update on PoljeSema built with GetUpdateString("ID", poljesema). So the public names, parameters and return types stay put, as does the comma-separated shape. The number and order of the values is the same too, since every property the loop reaches still adds exactly one entry. The skip of the named column happens before the value is formatted and is not affected.

For values that already work, the text has to be identical. A string still has its single quotes doubled, a DateTime still goes through the invariant culture and between # signs, and an int or a double still takes the last path. I keep the doubling of quotes in the date text as well, although an ordinary date never contains one, because the name match can in principle admit a type whose text does. A nullable number with a value, such as a double? holding 1.5, is written as 1.5 both before and after.

One small side effect is that each property getter is now read once per value, where the string and date branches used to read it twice, first for the null check and then for the text. For plain data objects that makes no difference to the result. A getter that throws still throws inside the builder's own loop, so by the rule stated at the top of the class it is still wrapped with the numbered prefix.

The comments need attention as well. The opening comment says that both builders format values in the same way and that each method wraps failures; the first should now describe the treatment of nullable types and missing values, and the second should speak of public methods, since the private ones let exceptions pass to the builder. The two builders also deserve short summaries that say what a missing value turns into, because a caller needs to know that an unset optional property clears the column on update.

A test should use one small type with a string, an int, an int?, a DateTime and a DateTime?, and check both builders with the optional properties set and unset. It should pin that the null string stays '', that the null int? and DateTime? give NULL, and that equal DateTime and DateTime? values give identical text. It is worth placing a null property last, because the builders drop the final character and the result should then end in NULL with no comma. Running the same checks under a culture with a decimal comma would confirm that the invariant formatting survives the move.

@@ -1,8 +1,10 @@
 /*
  * Builds comma-separated SQL fragments from an object's public properties by reflection: a
  * column-name list, a value list for an insert, and "name = value" pairs for an update. The value
- * and update builders format each value by its property type in the same way. Each method wraps
- * any failure other than a ValmeraException in a new ValmeraException with a numbered prefix.
+ * and update builders format each value by its property type in the same way: a nullable type is
+ * treated as the type inside it, and a missing value is written as NULL, except that null text
+ * stays ''. Each public method wraps any failure other than a ValmeraException in a new
+ * ValmeraException with a numbered prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Static, so one value is shared by every caller in the process.
         /// </summary>
         public static string DataSource;
+
+        /// <summary>
+        /// Written in place of a missing value that is not text.
+        /// </summary>
+        private const string NullLiteral = "NULL";
 
         public static string GetAllProperties(object obj)
         {
@@ -51,6 +58,10 @@
             return columnNames;
         }
 
+        /// <summary>
+        /// Gives the values of all public properties, separated by commas. A property without a
+        /// value still takes its place in the list, as NULL or, for text, as ''.
+        /// </summary>
         public static string GetInsertString(object obj)
         {
             string columnString = "";
@@ -61,26 +72,7 @@
                 for (int i = 0; i < infoArray.Length; i++)
                 {
                     info = infoArray[i];
-                    // The match is on the type name, so any type whose name contains "String" is
-                    // quoted.
-                    if (info.PropertyType.Name.Contains("String"))
-                    {
-                        // Single quotes inside the text are doubled, so O'Brien becomes
-                        // 'O''Brien'. A null value adds nothing between the quotes, giving ''.
-                        columnString = columnString + "'" + (info.GetValue(obj, null) == null ? (string)info.GetValue(obj, null) : info.GetValue(obj, null).ToString().Replace("'", "''")) + "',";
-                    }
-                    else if (info.PropertyType.Name.Contains("DateTime"))
-                    {
-                        // Dates go between '#' signs in invariant-culture form, so the text does
-                        // not change with the machine's regional settings.
-                        columnString = columnString + "#" + (info.GetValue(obj, null) == null ? null : Convert.ToString(info.GetValue(obj, null), CultureInfo.InvariantCulture).Replace("'", "''")) + "#,";
-                    }
-                    else
-                    {
-                        // Numbers are written as SQL reads them, with '.' before the fraction, in
-                        // every culture.
-                        columnString = columnString + Convert.ToString(info.GetValue(obj, null), CultureInfo.InvariantCulture) + ",";
-                    }
+                    columnString = columnString + FormatValue(info, obj) + ",";
                 }
                 // As in GetAllProperties, no properties means an empty string and an exception
                 // here, reported as Error 0002.
@@ -98,6 +90,10 @@
             return columnString;
         }
 
+        /// <summary>
+        /// Gives "name = value" pairs for all public properties except the one named by column. A
+        /// property without a value sets its column to NULL or, for text, to ''.
+        /// </summary>
         public static string GetUpdateString(string column, object obj)
         {
             string updateString = "";
@@ -119,20 +115,7 @@
                     if (isAdded == true)
                         continue;
 
-                    if (info.PropertyType.Name.Contains("String"))
-                    {
-                        // Gives pairs such as Name = 'O''Brien', with the same quoting as the
-                        // insert string.
-                        updateString = updateString + info.Name + " = '" + (info.GetValue(obj, null) == null ? (string)info.GetValue(obj, null) : info.GetValue(obj, null).ToString().Replace("'", "''")) + "',";
-                    }
-                    else if (info.PropertyType.Name.Contains("DateTime"))
-                    {
-                        updateString = updateString + info.Name + " = #" + (info.GetValue(obj, null) == null ? null : Convert.ToString(info.GetValue(obj, null), CultureInfo.InvariantCulture).Replace("'", "''")) + "#,";
-                    }
-                    else
-                    {
-                        updateString = updateString + info.Name + " = " + Convert.ToString(info.GetValue(obj, null), CultureInfo.InvariantCulture) + ",";
-                    }
+                    updateString = updateString + info.Name + " = " + FormatValue(info, obj) + ",";
                 }
                 // If the skipped column was the only property, the string is empty and Remove
                 // throws, reported as Error 0003.
@@ -149,5 +132,51 @@
             }
             return updateString;
         }
+
+        /// <summary>
+        /// Gives the SQL text of one property's value. The form follows the declared type of the
+        /// property, because a null value has no type of its own.
+        /// </summary>
+        private static string FormatValue(PropertyInfo info, object obj)
+        {
+            object value = info.GetValue(obj, null);
+            // The type name of a DateTime? is "Nullable`1", so the inner type is taken first.
+            Type type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+
+            // The match is on the type name, so any type whose name contains "String" is quoted.
+            // This comes before the null check, because null text is written as '' and not NULL.
+            if (type.Name.Contains("String"))
+            {
+                return FormatText(value);
+            }
+
+            if (value == null)
+            {
+                return NullLiteral;
+            }
+
+            if (type.Name.Contains("DateTime"))
+            {
+                return FormatDate(value);
+            }
+
+            // Numbers are written as SQL reads them, with '.' before the fraction, in every
+            // culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatText(object value)
+        {
+            // Single quotes inside the text are doubled, so it's becomes 'it''s'. A null value
+            // adds nothing between the quotes, giving ''.
+            return "'" + (value == null ? "" : value.ToString().Replace("'", "''")) + "'";
+        }
+
+        private static string FormatDate(object value)
+        {
+            // Dates go between '#' signs in invariant-culture form, so the text does not change
+            // with the machine's regional settings.
+            return "#" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "#";
+        }
     }
 }
